Cancelling a content job while it is being built is not handled cleanly. If cancellation was requested before the build starts, the job configuration is still created from the file, although the result is thrown away. If the build is cancelled or fails later, any filters and delivery already created are simply dropped, so whatever they hold stays open until garbage collection. A build that is already cancelled should not create the configuration at all, and a build that ends without a job should dispose the disposable filters and delivery it made. Callers should still get null or the factory's exception, as now.

The build runs in three stages inside Task.Run: configuration, filters, delivery. The filter and delivery stages each sit behind a check of cancelToken.IsCancellationRequested. The first one does not: the conditional that calls CreateJobConfig only asks whether jobConfigFactory is non-null. The token is consulted for the first time after the configuration exists, so a request cancelled before the task gets a thread still pays for that stage. The header comment claims that each stage runs only if cancellation has not been requested, so the code falls short of its own description here.

The second half of the problem is what happens to finished stages when the build stops. The filters and the delivery live in local variables inside nested blocks, and the only thing that ever takes them over is the ContentJob constructor. If the token is cancelled during CreateJobDelivery, the last check fails, result stays null, and both locals go out of scope. The same happens to the filters if the delivery factory returns null or throws. The catch block only rethrows, so it releases nothing either. A delivery probably holds files or connections, and some filters may too, so leaving them to the garbage collector is a poor end for a cancelled job.

For the first stage I add the token check to the existing conditional, next to the factory null test. That gives a null jobConfig, which the following if already treats as a reason to stop, so no new path is needed. A caller can notice one consequence: a call that is already cancelled and names a broken configuration file may surface an exception from CreateJobConfig today, and will now give null. That fits the stated rule that a cancelled build returns null, and I think it is what a caller who cancelled expects.

For the cleanup I want one exit point, not a dispose call in every failing branch. There are several ways to end without a job: cancellation after either later stage, a missing delivery, an exception from a factory or from the ContentJob constructor. A finally block that tests result for null covers all of them. It also replaces the catch that only rethrows, because an exception passes through a finally with its stack trace intact. The locals are out of scope there, so I keep two references declared beside result and assign them as soon as each part is returned.

I don't know from this code whether the delivery or filter interfaces extend IDisposable, and that should not decide whether this compiles. So the references are typed as object and as the non-generic IEnumerable, and a small private helper tests each part with an as cast. A part that is not disposable is left alone, and so is a null entry. The helper disposes the delivery first and then the filters, the reverse of the order in which they are created. I leave the configuration out: it is probably plain settings data, and nothing here suggests that it owns a resource.

Take a job file named "job.xml" and a token that is cancelled before the call. Today CreateJobConfig is called once, its configuration is discarded, and the task yields null. With the change CreateJobConfig is not called, and the task still yields null. Now take a token that becomes cancelled while CreateJobDelivery runs, with two disposable filters and a disposable delivery. Today the task yields null and none of the three is disposed. With the change it yields null after three Dispose calls, the delivery's first.

The successful path must stay untouched. Once the ContentJob constructor returns, result is non-null and the finally does nothing, even if the token is cancelled a moment later; the job then belongs to the caller. An empty filter list leads to a loop with no iterations. One edge remains: if a Dispose itself throws, that exception reaches the caller, in place of null or of the factory's own error. I prefer that to swallowing it, since a Dispose that throws is a defect worth seeing.

One assumption needs checking against the factories: that CreateFiltersList and CreateJobDelivery hand out fresh objects and not shared ones. Their names say so, and disposing a shared filter would hurt other jobs. On the other side, ContentFactorySingleton creates this class with new ContentJobFactory(), and that keeps working because I add no constructor and no instance state. The signature of CreateContentJobAsync does not change either.

Tests should register fake factories and pin down four things. A token cancelled up front gives null with no call to CreateJobConfig. A token cancelled inside the delivery factory gives null with the delivery and every filter disposed once. A delivery factory that throws lets its exception through unchanged, with the filters disposed. A completed build returns a job with nothing disposed, which guards against cleaning up parts that are in use.

@@ -2,8 +2,10 @@
  * Builds a content job on a thread-pool task by resolving three factories from FactorySingleton in
  * a fixed order: job configuration, then the filter list, then delivery. Each stage runs only if
  * the previous one produced a result and cancellation has not been requested. Otherwise the task
- * returns null instead of throwing. The same DeliveryPausedState goes to both the delivery and the
- * finished ContentJob.
+ * returns null instead of throwing. When the build ends without a ContentJob, through cancellation,
+ * a missing part or an exception, the filters and the delivery created so far are disposed if they
+ * are disposable. The same DeliveryPausedState goes to both the delivery and the finished
+ * ContentJob.
  */
 using IXVEVO.Models.Cancellation.Interfaces;
 using IXVEVO.Models.Core;
@@ -12,6 +14,7 @@
 using IXVEVO.Models.Events.Interfaces;
 using IXVEVO.Models.Factory;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Models.DeliveryAndStatus
@@ -30,18 +33,25 @@
             {
                 IContentJob<IEvent> result = null;
 
+                // Parts created so far. They belong to this method until a ContentJob takes them
+                // over.
+                IEnumerable createdFilters = null;
+                object createdDelivery = null;
+
                 try
                 {
                     // If the registered factory is not an IJobConfigFactory, the cast gives null,
-                    // and the whole job resolves to null.
+                    // and the whole job resolves to null. The same happens, without creating the
+                    // configuration, if cancellation was requested before the build started.
                     IJobConfigFactory jobConfigFactory = FactorySingleton.GetFactory(typeof(IJobConfiguration)) as IJobConfigFactory;
-                    IJobConfiguration jobConfig = (jobConfigFactory != null) ? jobConfigFactory.CreateJobConfig(jobConfigFile) : null;
+                    IJobConfiguration jobConfig = (jobConfigFactory != null && !cancelToken.IsCancellationRequested) ? jobConfigFactory.CreateJobConfig(jobConfigFile) : null;
 
                     if (jobConfig != null &&
                         !cancelToken.IsCancellationRequested)
                     {
                         IContentJobFilterFactory filterFactory = FactorySingleton.GetFactory(typeof(IContentJobFilter<IEvent>)) as IContentJobFilterFactory;
                         var contentJobFilters = (filterFactory != null) ? filterFactory.CreateFiltersList(jobConfig, cancelToken) : null;
+                        createdFilters = contentJobFilters;
 
                         // An empty filter list counts as failure, the same as null, so no job is
                         // built.
@@ -51,6 +61,7 @@
                         {
                             IContentJobDeliveryFactory jobDeliveryFactory = FactorySingleton.GetFactory(typeof(IContentJobDelivery<IEvent>)) as IContentJobDeliveryFactory;
                             var jobDelivery = (jobDeliveryFactory != null) ? jobDeliveryFactory.CreateJobDelivery(jobConfig, cancelToken, deliveryPausedState) : null;
+                            createdDelivery = jobDelivery;
 
                             if (jobDelivery != null &&
                                 !cancelToken.IsCancellationRequested)
@@ -63,17 +74,45 @@
                         }
                     }
                 }
-                catch (Exception)
+                finally
                 {
-                    // Rethrows with the original stack trace, so a factory error reaches the
-                    // caller when it awaits the returned task.
-                    throw;
+                    // Without a finished job nothing else will release these parts. A factory error
+                    // still reaches the caller when it awaits the returned task.
+                    if (result == null)
+                    {
+                        DisposeAbandonedParts(createdDelivery, createdFilters);
+                    }
                 }
 
                 return result;
             });
 
             return response;
+        }
+
+        /// <summary>
+        /// Disposes the parts of a job that was never finished, in reverse order of creation.
+        /// Parts that are null or not disposable are skipped.
+        /// </summary>
+        private static void DisposeAbandonedParts(object delivery, IEnumerable filters)
+        {
+            IDisposable disposableDelivery = delivery as IDisposable;
+            if (disposableDelivery != null)
+            {
+                disposableDelivery.Dispose();
+            }
+
+            if (filters != null)
+            {
+                foreach (object filter in filters)
+                {
+                    IDisposable disposableFilter = filter as IDisposable;
+                    if (disposableFilter != null)
+                    {
+                        disposableFilter.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
